When a draft pick is rejected, the log gets several separate errors that name neither the draft, the pack nor the sizes involved, and one failure path gives no cause at all. Each rejected pick should produce a single error saying which draft it was, why the pick failed, and how the pile repair went. An unexpected draft state type during repair should lead to the usual draft restart, not an exception out of the pick. Server decks lacking a pile, and unsupported draft states, should still throw the same exception types, but say what was wrong, and a missing pile should leave no card list partly filled.

Pick treats a failed validation as something to recover from: it tries to rebuild the piles from the server's previous picks, and if that fails it halts and restarts the draft scene. That flow is sound. What is poor is what it leaves behind for whoever reads the log, because validatePick, tryFixDraft and Pick each write their own errors and none of them has the whole story.

The messages themselves carry little. "Zero remaining picks." and "Invalid draft selection, not in picking state." mention no draft, and the second does not say which state the draft is in. "Cannot pick 46 out of 45 offered draft cards." gives a total but not which pile is oversized, and it reads as if the player were picking 46 cards. The final line from Pick names the card and says "invalid draft selection", which repeats that something failed without saying what.

tryFixDraft has a worse gap. When the previous picks equal the flattened server deck it returns false without logging anything, so the log goes from the validation error straight to the halt. The reason no repair is attempted, that the server's own record is already consistent, is exactly what points at the local piles or the selected card. When the sequences differ, the message says only that they are not equal, so a harmless difference in order looks the same as a missing card.

The same method also has a real handling fault. It casts the cached state directly to PhoenixUserDraftState, so a picking state of another type throws InvalidCastException out of Pick, in the very code meant to recover, and haltAndCatchFire never runs. Pick already has an answer for a draft that cannot be repaired, and this is such a case. I want tryFixDraft to return false there with a reason, so the restart happens as it does for every other failed repair.

For the messages, I have validatePick and tryFixDraft hand their explanation back through an out parameter and let Pick do the logging. The alternative is to keep a Debug.LogError in each branch and make each one longer, but then the draft details have to be repeated everywhere and one rejected pick still spreads over several entries. Pick is the only place that knows whether the repair worked, so it is the natural place to write one entry. Both methods are private, so the changed signatures do not reach any other class.

An enum of failure reasons would be the other obvious shape. I decide against it because nothing branches on the reason: Pick does the same thing whichever check fails, and an enum would lose the numbers that make the text useful. Plain strings, in the interpolated style the file already uses, are enough.

Take a draft of 3 packs of 15 with one pick remaining, where GeneralPile holds 40 cards and SideboardPile 6. The server records 44 previous picks, and its deck flattens to those 44 followed by two extra cards. Today the log shows "Cannot pick 46 out of 45 offered draft cards." and then "Previous picks and selected ids are not equal, attempting pile reset." The rebuilt deck has 45 cards, which is not more than 45, so the pick goes out and nothing more is logged.

With the new lines the same pick still goes out with the same rebuilt deck, but there is one error. It names the card, the draft, the pack number and the 1 pick remaining, then says the deck holds 46 cards (GeneralPile 40, SideboardPile 6) but 3 packs of 15 deal only 45. It goes on to say that the server records 44 previous picks and its deck holds 46 cards, first differing at position 45, where nothing was picked. That is enough to see two surplus cards at the end.

A second case shows why the position matters. Suppose the picks are A, B, C and the player has moved B to the sideboard, so the server deck flattens to A, C, B. Today that yields the same "not equal" text as a lost card. The new text gives 3 and 3 with the first difference at position 2, picked B and deck has C, which reads plainly as a reordering. I find that position with the default equality comparer, since SequenceEqual uses it too, so the description cannot contradict the decision. I leave the comparison itself as it is, because changing when a rebuild happens is a different matter.

The picking branch of updateWithState has a related weakness. It fills Collection first and only then indexes Deck.Piles with "GeneralPile" and "SideboardPile". If the sideboard pile is absent, the KeyNotFoundException arrives after both the offer and the deck have been added, so the data is left half filled. Looking both piles up first costs nothing and means that no list is touched when either is missing. The exception can then name the draft, the deck, the missing pile and the piles that did arrive.

I consider treating a missing pile as empty and carrying on, which would be friendlier on the surface. The trouble is that the local piles are sent back with the next pick, and validatePick only rejects a deck with too many cards, not too few. A pile dropped by mistake could therefore be written back as a smaller deck without any complaint. Keeping the KeyNotFoundException and making it informative is the safer choice.

For unsupported states outside the repair path I keep InvalidCastException, now thrown with the state's type and its sub-state. GetDraftDeck is public and static, and DraftEventState assigns its result to avatarData.PlayerDeck, so its signature and exception type have to stay put. A null state passes through the new check untouched and fails on the ModeInfo access, as it does now. InvalidCastException and Math need the System namespace, hence the extra using.

The order of the checks in validatePick stays: offer first, then remaining picks, then the selection info type, then the count. So a card outside the offer is still reported as that even when no picks remain, and the message now lists the offer. If the card is outside the offer and the sequences also differ, the rebuild is still tried and fails for the same reason, and the single entry says so twice in one sentence each. I accept that small repetition since it reports what really happened.

Tests should pin down that each rejected pick writes exactly one error and that an accepted one writes none. They should cover the 46-card example, the reordered deck, a deck that already matches its picks, and a picking state of another type, which must return false and restart without throwing. For updateWithState, a deck without "SideboardPile" should throw KeyNotFoundException mentioning that name and leave Collection and Deck without new items. The valid path should send the same deck and selection as before.

@@ -6,6 +6,7 @@
  * if that also fails, it tears the draft down and reopens it. Otherwise it writes the pick and
  * deck to the session. Pick relies on updateWithState having run first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using solnerex.core.archetypes;
@@ -69,16 +70,19 @@
 			data.Loaded = false;
 			data.Clear(ArchetypeSourceData.Sources.Collection);
 			SerializableDeck inProgressDeck = getInProgressDeck();
-			if (!validatePick(selectedCard, inProgressDeck))
+			string pickError;
+			if (!validatePick(selectedCard, inProgressDeck, out pickError))
 			{
 				SerializableDeck fixedDeck;
-				if (!tryFixDraft(selectedCard, out fixedDeck))
-				{
-					Debug.LogError($"Cannot complete draft pick of {selectedCard}, invalid draft selection. Halt and restart draft scene.");
+				string fixDetail;
+				if (!tryFixDraft(selectedCard, out fixedDeck, out fixDetail))
+				{
+					Debug.LogError($"Cannot complete draft pick of {selectedCard} in {describeDraft()}: {pickError} Pile rebuild failed: {fixDetail} Halt and restart draft scene.");
 					// Abandons the draft locally, and Pick returns false.
 					haltAndCatchFire();
 					return flag;
 				}
+				Debug.LogError($"Draft pick of {selectedCard} in {describeDraft()} needs rebuilt piles: {pickError} Pile rebuild succeeded: {fixDetail}");
 				flag = true;
 				session.Write(Outgoing.DraftSelectionWithDeck(_state.DraftId, new List<ArchetypeID> { selectedCard }, fixedDeck));
 				return flag;
@@ -88,17 +92,20 @@
 			return flag;
 		}
 
-		private bool validatePick(ArchetypeID selectedCard, SerializableDeck inProgressDeck)
-		{
+		private bool validatePick(ArchetypeID selectedCard, SerializableDeck inProgressDeck, out string error)
+		{
+			// The reason is handed back rather than logged, so that Pick writes one entry per
+			// rejected pick.
+			error = null;
 			if (cachedStateForValidation == null)
 			{
-				Debug.LogError("Invalid draft selection, no selection currently exists.");
+				error = "no draft state has been received yet.";
 				return false;
 			}
 			Picking picking = cachedStateForValidation.CurrentSubState as Picking;
 			if (picking == null)
 			{
-				Debug.LogError("Invalid draft selection, not in picking state.");
+				error = $"the draft is not in the picking state, its sub-state is {describeSubState(cachedStateForValidation)}.";
 				return false;
 			}
 			// Checks in order that the card is in the current offer, that picks remain, that the
@@ -108,13 +115,13 @@
 			{
 				if (picking.RemainingPicks == 0)
 				{
-					Debug.LogError($"Zero remaining picks.");
+					error = "the card is on offer but no picks remain.";
 					return false;
 				}
 				PhoenixDraftSelectionInfo phoenixDraftSelectionInfo = picking.SelectionInfo as PhoenixDraftSelectionInfo;
 				if (phoenixDraftSelectionInfo == null)
 				{
-					Debug.LogError($"Unexpected selectionInfo type {picking.SelectionInfo}");
+					error = $"the selection info is a {picking.SelectionInfo.GetType().Name}, not a PhoenixDraftSelectionInfo.";
 					return false;
 				}
 				// Counts cards across every pile present, so deck and sideboard together; a
@@ -124,42 +131,60 @@
 				int num2 = phoenixDraftSelectionInfo.TotalPacks * phoenixDraftSelectionInfo.PackSize;
 				if (num > num2)
 				{
-					Debug.LogError($"Cannot pick {num} out of {num2} offered draft cards.");
+					string pileSizes = string.Join(", ", from pile in inProgressDeck.Piles
+														 select $"{pile.Key} {pile.Value.Length}");
+					error = $"the deck holds {num} cards ({pileSizes}) but {phoenixDraftSelectionInfo.TotalPacks} packs of {phoenixDraftSelectionInfo.PackSize} deal only {num2}.";
 					return false;
 				}
 				return true;
 			}
-			Debug.LogError($"Invalid draft selection, archetypeID {selectedCard} not in current offer.");
+			string offer = string.Join(", ", from x in picking.SelectionInfo.Choices
+											 select $"{x}");
+			error = $"the card is not in the current offer [{offer}].";
 			return false;
 		}
 
-		private bool tryFixDraft(ArchetypeID selectedCard, out SerializableDeck fixedDeck)
+		// On success detail says how the server deck differs from the previous picks; on failure
+		// it says why no usable deck could be rebuilt.
+		private bool tryFixDraft(ArchetypeID selectedCard, out SerializableDeck fixedDeck, out string detail)
 		{
 			Picking picking = ((cachedStateForValidation != null) ? (cachedStateForValidation.CurrentSubState as Picking) : null);
 			fixedDeck = null;
 			if (picking == null)
 			{
-				Debug.LogError("Not picking, cannot fix draft.");
+				detail = "piles can only be rebuilt in the picking state.";
 				return false;
 			}
-			// This cast throws if the cached state is not a PhoenixUserDraftState.
-			PhoenixUserDraftState phoenixUserDraftState = (PhoenixUserDraftState)cachedStateForValidation;
+			// Another state type cannot be repaired, so it fails here and Pick restarts the draft.
+			PhoenixUserDraftState phoenixUserDraftState = cachedStateForValidation as PhoenixUserDraftState;
+			if (phoenixUserDraftState == null)
+			{
+				detail = $"the draft state is a {cachedStateForValidation.GetType().Name}, not a PhoenixUserDraftState.";
+				return false;
+			}
 			DraftDeck deck = phoenixUserDraftState.ModeInfo.Deck;
-			IEnumerable<ArchetypeID> first = from x in cachedSelectionInfo.PreviousPicks
-											 select x.Item1;
-			IEnumerable<ArchetypeID> second = deck.Piles.SelectMany((KeyValuePair<string, ArchetypeID[]> x) => x.Value);
+			List<ArchetypeID> first = (from x in cachedSelectionInfo.PreviousPicks
+									   select x.Item1).ToList();
+			List<ArchetypeID> second = deck.Piles.SelectMany((KeyValuePair<string, ArchetypeID[]> x) => x.Value).ToList();
 			// Compares the previous picks, in order, with the server deck's cards flattened in
 			// pile enumeration order. Only a mismatch leads to a rebuild; equal sequences return
 			// false with no fix.
 			if (!first.SequenceEqual(second))
 			{
-				Debug.LogError("Previous picks and selected ids are not equal, attempting pile reset.");
+				detail = describeMismatch(first, second);
 				// The rebuilt deck is validated again, so a card outside the current offer still
 				// fails here.
 				Dictionary<string, ArchetypeID[]> piles = resetDraftPile(selectedCard);
 				fixedDeck = getInProgressDeck(piles);
-				return validatePick(selectedCard, fixedDeck);
-			}
+				string rebuiltError;
+				if (!validatePick(selectedCard, fixedDeck, out rebuiltError))
+				{
+					detail = $"{detail} The rebuilt deck was rejected too: {rebuiltError}";
+					return false;
+				}
+				return true;
+			}
+			detail = $"the server deck already matches its {first.Count} previous picks, so there is nothing to rebuild.";
 			return false;
 		}
 
@@ -190,16 +215,20 @@
 				}
 				_progress.Set(num - (float)picking.RemainingPicks, num);
 				data.Pack = picking.SelectionInfo.PackNum;
-				PhoenixUserDraftState phoenixUserDraftState = (PhoenixUserDraftState)newState;
+				PhoenixUserDraftState phoenixUserDraftState = toPhoenixState(newState);
 				PhoenixDraftModeInfo modeInfo = phoenixUserDraftState.ModeInfo;
 				// Stored for getInProgressDeck, which sends them back with each pick.
 				inProgressDeckId = modeInfo.Deck.DeckID;
 				inProgressDeckName = (string)modeInfo.Deck.Name;
+				// Both piles are looked up before any source is filled, so a missing pile throws
+				// KeyNotFoundException without leaving the data half filled.
+				ArchetypeID[] generalPile = getServerPile(modeInfo.Deck, "GeneralPile");
+				ArchetypeID[] sideboardPile = getServerPile(modeInfo.Deck, "SideboardPile");
 				// The offer goes to Collection, GeneralPile to Deck and SideboardPile to
-				// Sideboard; a missing pile key throws KeyNotFoundException.
+				// Sideboard.
 				data.AddItems(ArchetypeSourceData.Sources.Collection, picking.SelectionInfo.Choices);
-				data.AddItems(ArchetypeSourceData.Sources.Deck, modeInfo.Deck.Piles["GeneralPile"]);
-				data.AddItems(ArchetypeSourceData.Sources.Sideboard, modeInfo.Deck.Piles["SideboardPile"]);
+				data.AddItems(ArchetypeSourceData.Sources.Deck, generalPile);
+				data.AddItems(ArchetypeSourceData.Sources.Sideboard, sideboardPile);
 			}
 			else if (newState.CurrentSubState is Playing)
 			{
@@ -249,6 +278,58 @@
 			return dictionary;
 		}
 
+		private ArchetypeID[] getServerPile(DraftDeck deck, string pileName)
+		{
+			ArchetypeID[] pile;
+			if (!deck.Piles.TryGetValue(pileName, out pile))
+			{
+				string received = string.Join(", ", from x in deck.Piles
+													select x.Key);
+				throw new KeyNotFoundException($"Deck {deck.DeckID} of draft {_state.DraftId} has no {pileName}, piles received: [{received}].");
+			}
+			return pile;
+		}
+
+		private static PhoenixUserDraftState toPhoenixState(DraftUserState state)
+		{
+			PhoenixUserDraftState phoenixState = state as PhoenixUserDraftState;
+			if (phoenixState == null && state != null)
+			{
+				throw new InvalidCastException($"Cannot read a draft deck from a {state.GetType().Name} in sub-state {describeSubState(state)}, a PhoenixUserDraftState is required.");
+			}
+			return phoenixState;
+		}
+
+		private string describeDraft()
+		{
+			Picking picking = cachedStateForValidation?.CurrentSubState as Picking;
+			if (picking == null)
+			{
+				return $"draft {_state.DraftId}";
+			}
+			return $"draft {_state.DraftId} (pack {picking.SelectionInfo.PackNum}, {picking.RemainingPicks} picks remaining)";
+		}
+
+		private static string describeSubState(DraftUserState state)
+		{
+			return state.CurrentSubState?.GetType().Name ?? "none";
+		}
+
+		private static string describeMismatch(List<ArchetypeID> previousPicks, List<ArchetypeID> deckCards)
+		{
+			// Uses the same default equality as SequenceEqual to find the first difference.
+			EqualityComparer<ArchetypeID> comparer = EqualityComparer<ArchetypeID>.Default;
+			int shared = Math.Min(previousPicks.Count, deckCards.Count);
+			int index = 0;
+			while (index < shared && comparer.Equals(previousPicks[index], deckCards[index]))
+			{
+				index++;
+			}
+			string picked = (index < previousPicks.Count) ? $"{previousPicks[index]}" : "nothing";
+			string held = (index < deckCards.Count) ? $"{deckCards[index]}" : "nothing";
+			return $"the server records {previousPicks.Count} previous picks and its deck holds {deckCards.Count} cards, first differing at position {index + 1} (picked {picked}, deck has {held}).";
+		}
+
 		private Dictionary<string, ArchetypeID[]> getPiles(DraftData data)
 		{
 			ArchetypeID[] value;
@@ -277,12 +358,12 @@
 		}
 
 		/// <summary>
-		/// Builds a deck component from any Phoenix draft state; the cast throws for other state
-		/// types.
+		/// Builds a deck component from any Phoenix draft state; other state types throw an
+		/// InvalidCastException that names the type and its sub-state.
 		/// </summary>
 		public static DeckComponent GetDraftDeck(DraftUserState state)
 		{
-			PhoenixUserDraftState obj = (PhoenixUserDraftState)state;
+			PhoenixUserDraftState obj = toPhoenixState(state);
 			DraftDeck deck = obj.ModeInfo.Deck;
 			SerializableDeck serializableDeck = new SerializableDeck
 			{
